A local search without a radius lists favourites and destinations by name, although the search picks rating and last use for them; that choice is always lost. Wanted: favourites best rated first, destinations last used first, everything else by name. A radius search stays nearest first.

Sorting should also be dependable. Marks that lack the value sorted by (no distance, no scale because they are not maps, no name) belong at the end instead of landing anywhere, failing the sort or leading the list. Equal marks should follow by name, and a result should tell which order it is in.

The starting point is SeachDatabasesLocal. When the database choice is Destinations it sets sort to LastUsed, and when it is Favourites it sets sort to Rating. Further down, the region branches assign sort again. The last of them, the plain else, writes eSortResult.Name without looking at what is already there. The summary above the method even admits it: the region branch runs last, so Distance or Name wins. LastUsed and Rating are therefore computed and never used in this method.

A small example shows the effect. Take three favourites, Alm with rating 2, Berg with rating 5 and Chalet with rating 5, and a search over the entire country. Under the present lines sort becomes Rating, then Name, and the list reads Alm, Berg, Chalet. The worst rated entry is on top of a list the code meant to sort by rating. With the new lines Rating survives the else branch, and the list reads Berg, Chalet, Alm.

The question is what should happen when a radius is given as well. I keep distance there. Someone who restricts favourites to a radius around a point is asking what is near, and the distance branches already express that. The conflict is really only with Name, which is not something the user asked for but a fallback. So the else branch assigns Name only while sort is still None. That leaves radius searches as they are and lets the database choice count where nothing stronger speaks against it.

Moving the database block below the region block would be the other obvious way. It would let Rating and LastUsed override Distance too, which changes radius searches nobody wants changed. Testing for None is smaller and states the precedence where it is decided. A comment at the database branches and a corrected summary keep the rule readable from both ends.

Once Rating really takes effect, the comparers start to matter more than before. Ratings are coarse, so many marks share one, and SortRating returns 0 for all of them. SortResult uses List.Sort, which is not stable, so the order inside one rating would be arbitrary. In the example, Berg and Chalet could come out either way round. A list that looks shuffled inside each rating is hardly better than the alphabetical one it replaces, so ties need a defined second criterion.

The name is the natural one, since every mark is already compared by it in SortName. I considered distance as the second criterion, but a search without a radius has no reference point, and a vector left on a mark from some earlier use would then probably steer the order silently. The name depends on nothing but the mark itself.

SortDist has a deeper defect than ties. If either mark lacks a Vector it returns 0, so such a mark counts as equal to everything. That is not a consistent order: with marks at 900 m, without a vector, and at 300 m, the first equals the second and the second equals the third, yet the first is greater than the third. In the sequence 900, none, 300 every neighbouring pair looks sorted. A sort may trust that and leave marks which do have distances in the wrong order. One incomplete mark can thus disturb complete ones.

The remedy is to give missing keys a place. When exactly one of two marks has the key, the one with it comes first; when neither has it, they tie and the name decides. For the same three marks the answer is then always 300, 900, none, whatever the input order. The swap in the boolean comparison deserves a comment, because false sorts before true and the operands have to be turned round to get marks with a key in front.

SortScale needs the same rule for another reason. It casts both marks with as MapItem and reads Scale straight away, so a single waypoint in the list gives a null reference inside the comparer, and List.Sort surfaces that as an InvalidOperationException. Only maps have a scale, so anything else belongs behind the maps. For names, string.Compare puts null before any text, which means nameless marks lead an alphabetical list today. I apply the rule there too, treating null and empty alike. That is a visible change to the name order, but leaving it out would make the name the one order with its own exception.

Since every order now shares the tie-break and the treatment of missing keys, I put both in a common abstract base and let each comparer supply only its key. Repeating the fallback in six classes would work but invites one of them to drift. SortName then has no key of its own: it returns 0 and the base decides by name. The last used, created and rating comparers keep their negated comparisons untouched and only change what they override.

Two marks can still be equal in key and name. For those I want the incoming order to survive, and Enumerable.OrderBy guarantees that where List.Sort does not. OrderBy produces a new sequence, so I copy it back into the existing list instead of assigning a new one to Marks. Code that already holds a reference to that list sees the sorted content, just as it does with the in-place sort. The extra copy is negligible next to running the search.

The result also carries a public Sort field, and SortResult never writes it. With the order now depending on region and database choice together, a caller can no longer guess it easily, so SortResult records the order it has applied. A sort value without a comparer returns early and leaves both the marks and the field alone, which matches the present behaviour of leaving the order unchanged. The early return for results without content stays in front, so an empty result records nothing.

Recording the order creates one obligation: Join appends marks behind the existing ones, after which a recorded order is no longer true. This is not theoretical, since the Overpass portal sorts its own result by distance before handing it back, and that probably ends in SortResult. Join therefore resets Sort to None whenever the other result brings marks. It does so even if all of them are skipped as duplicates, which is merely cautious.

Callers keep compiling, as no public signature changes. A vector-map search over the entire country, such as the one for Zugspitz by info text, has neither destinations nor favourites chosen, so sort is still None in the else branch and it stays in name order. Tests should pin the three favourites above, destinations by Modified descending, and a radius search on favourites that remains nearest first. For SortResult itself they should cover the mark without a vector from several input orders, a waypoint among maps sorted by scale, nameless marks at the end, full ties keeping their input order, the same Marks instance afterwards, and Sort falling back to None after Join.

@@ -75,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Both region and database choice set the sort, but the region branch below always runs
-		/// last, so its Distance or Name wins.
+		/// A radius search is always sorted by distance. Without a radius the database choice sets
+		/// the order: destinations by last use, favourites by rating, and everything else by
+		/// name.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<SearchResults> SeachDatabasesLocal(string searchtext, eSearchRegion regionfilter, int radiusmeter, Coordinate cursorlocation, Coordinate mylocation, eSearchDbFieldsFlags searchdbflags, eSearchInWhichDbs whichdbs, IAllDatatabases allmydata)
 		{
@@ -96,6 +97,8 @@
 				where = string.Format (" ([flags]&{0})={0} ", (int)EnumsConsts.eFlags.IsDestination);
 				sort = eSortResult.LastUsed;
 			}
+			// Both orders hold only for a search without a radius; with a radius the region branch
+			// below replaces them by the distance.
 			else if (whichdbs == eSearchInWhichDbs.Favourites)
 			{
  				where += " [rating]>0 ";
@@ -132,7 +135,10 @@
 			}
 			else
 			{
-				sort = eSortResult.Name;
+				// Without a radius the order of the database choice stays; the name is only the
+				// fallback when that choice has set none.
+				if (sort == eSortResult.None)
+					sort = eSortResult.Name;
 			}
 
 		// This instance gets the databases because a vector-map search with no map object iterates
@@ -242,59 +248,104 @@
 		}
 
 		/// <summary>
-		/// Marks without a Vector compare as equal to any other mark, so their place in the sorted
-		/// list is not defined.
-		/// </summary>
-		class SortDist : Comparer<IMarkEx>
+		/// Base of all mark orders. A derived class compares nothing but its own key; marks with an
+		/// equal key are ordered by name here.
+		/// </summary>
+		abstract class SortMarks : Comparer<IMarkEx>
 		{
 			public override int Compare(IMarkEx x, IMarkEx y)
 			{
-				if (x.Vector != null && y.Vector != null)
-					return x.Vector.Distance.CompareTo(y.Vector.Distance);
-				return 0;
-			}
-		}
-
-		class SortLastUsed : Comparer<IMarkEx>
-		{
-			public override int Compare(IMarkEx x, IMarkEx y)
+				int result = CompareKey(x, y);
+				return result != 0 ? result : CompareName(x, y);
+			}
+
+			/// <summary>
+			/// Compares the sort key only. 0 leaves the decision to the name.
+			/// </summary>
+			protected abstract int CompareKey(IMarkEx x, IMarkEx y);
+
+			/// <summary>
+			/// Marks without a key go to the end: the one that has a key comes first, and two marks
+			/// without a key are equal.
+			/// </summary>
+			protected static int CompareMissing(bool xhaskey, bool yhaskey)
+			{
+				// false sorts before true, so the operands are swapped.
+				return yhaskey.CompareTo(xhaskey);
+			}
+
+			private static int CompareName(IMarkEx x, IMarkEx y)
+			{
+				bool xhasname = !string.IsNullOrEmpty(x.Mark.Name);
+				bool yhasname = !string.IsNullOrEmpty(y.Mark.Name);
+
+				if (!xhasname || !yhasname)
+					return CompareMissing(xhasname, yhasname);
+
+				// Ordinal order is not used; string.Compare compares by culture.
+				return string.Compare(x.Mark.Name, y.Mark.Name);
+			}
+		}
+
+		/// <summary>
+		/// Nearest marks first. Marks without a Vector have no distance and go to the end.
+		/// </summary>
+		class SortDist : SortMarks
+		{
+			protected override int CompareKey(IMarkEx x, IMarkEx y)
+			{
+				if (x.Vector == null || y.Vector == null)
+					return CompareMissing(x.Vector != null, y.Vector != null);
+				return x.Vector.Distance.CompareTo(y.Vector.Distance);
+			}
+		}
+
+		class SortLastUsed : SortMarks
+		{
+			protected override int CompareKey(IMarkEx x, IMarkEx y)
 			{
 				// The comparison is negated, so the most recently modified marks come first.
 				return -x.Mark.Modified.CompareTo(y.Mark.Modified);
 			}
 		}
-		class SortCreated : Comparer<IMarkEx>
-		{
-			public override int Compare(IMarkEx x, IMarkEx y)
+		class SortCreated : SortMarks
+		{
+			protected override int CompareKey(IMarkEx x, IMarkEx y)
 			{
 				// Negated, so the newest created marks come first.
 				return -x.Mark.Created.CompareTo(y.Mark.Created);
 			}
 		}
-		class SortRating : Comparer<IMarkEx>
-		{
-			public override int Compare(IMarkEx x, IMarkEx y)
+		class SortRating : SortMarks
+		{
+			protected override int CompareKey(IMarkEx x, IMarkEx y)
 			{
 				// Negated, so the highest rating comes first.
 				return -x.Mark.Rating.CompareTo(y.Mark.Rating);
 			}
 		}
-		class SortScale : Comparer<IMarkEx>
-		{
-			public override int Compare(IMarkEx x, IMarkEx y)
-			{
-				// Expects each Mark to be a MapItem and sorts by ascending Scale.
-				return (x.Mark as MapItem).Scale.CompareTo((y.Mark as MapItem).Scale);
-			}
-		}
-
-		class SortName : Comparer<IMarkEx>
-		{
-			public override int Compare(IMarkEx x, IMarkEx y)
-			{
-				// Ordinal order is not used; string.Compare compares by culture, and a null name
-				// sorts before any text.
-				return string.Compare(x.Mark.Name, y.Mark.Name);
+		class SortScale : SortMarks
+		{
+			protected override int CompareKey(IMarkEx x, IMarkEx y)
+			{
+				// Sorts by ascending Scale. Only a MapItem has one; any other mark goes to the
+				// end.
+				var mapx = x.Mark as MapItem;
+				var mapy = y.Mark as MapItem;
+
+				if (mapx == null || mapy == null)
+					return CompareMissing(mapx != null, mapy != null);
+				return mapx.Scale.CompareTo(mapy.Scale);
+			}
+		}
+
+		class SortName : SortMarks
+		{
+			protected override int CompareKey(IMarkEx x, IMarkEx y)
+			{
+				// Every order falls back to the name, so the plain name order needs no key of its
+				// own.
+				return 0;
 			}
 		}
 
@@ -307,18 +358,40 @@
 			if (!result.HasResult)
 				return;
 			
-			// List.Sort is not stable, so marks that compare equal may change order. Sort values
-			// not listed here leave the order unchanged.
-			if (sort == eSortResult.Distance)
-				result.Marks.Sort(new SortDist());
-			else if (sort == eSortResult.LastUsed)
-				result.Marks.Sort(new SortLastUsed());
-			else if (sort == eSortResult.Rating)
-				result.Marks.Sort(new SortRating());
-			else if (sort == eSortResult.Name)
-				result.Marks.Sort(new SortName());
-			else if (sort == eSortResult.Scale)
-				result.Marks.Sort(new SortScale());
+			// Sort values without a comparer leave the marks and the recorded order unchanged.
+			var comparer = CreateComparer(sort);
+			if (comparer == null)
+				return;
+
+			// OrderBy is stable, List.Sort is not: marks equal in key and name keep their order.
+			// The sorted marks go back into the same list, because callers may hold on to it.
+			var sorted = result.Marks.OrderBy(mark => mark, comparer).ToList();
+			result.Marks.Clear();
+			result.Marks.AddRange(sorted);
+
+			result.Sort = sort;
+		}
+
+		/// <summary>
+		/// Returns the comparer for the given order, or null when the order needs no sorting.
+		/// </summary>
+		private static SortMarks CreateComparer(eSortResult sort)
+		{
+			switch (sort)
+			{
+				case eSortResult.Distance:
+					return new SortDist();
+				case eSortResult.LastUsed:
+					return new SortLastUsed();
+				case eSortResult.Rating:
+					return new SortRating();
+				case eSortResult.Name:
+					return new SortName();
+				case eSortResult.Scale:
+					return new SortScale();
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -377,6 +450,10 @@
 		public bool Done = false;
 		public bool MaybeMoreHits;
 		public string Status = "";
+		/// <summary>
+		/// The order last applied to Marks by SearchTools.SortResult. None means that the marks are
+		/// unsorted, or that others were joined after sorting.
+		/// </summary>
 		public eSortResult Sort;
 		public string Suffix;
 		public object Tag;
@@ -406,6 +483,11 @@
 						Marks.Add(mark);	
 				}
 				
+			// Joined marks stand behind the existing ones, so an order recorded earlier no longer
+			// holds.
+			if (result.Marks != null && result.Marks.Count > 0)
+				Sort = eSortResult.None;
+
 			// Once any joined part may have been cut off, the combined result keeps that flag.
 			if (result.MaybeMoreHits)
 				MaybeMoreHits = true;
